A shop entry can only be trusted with the first building it is given. Assign it a different one and the previous building shows through: one click acts more than once, the new building's news is never cleared, and the gray look, gray behaviour, tip kind and news marker all stay. Plain and maxed entries can also keep upgrade texts and a level number from an earlier tip.

Moving an entry to another building should start it clean, ready for the caller to fill in. First assignments and repeats of the same building must leave the caller's settings alone.

The trouble starts in the setter of BuildTemplate. It stores the value and then unconditionally adds a new EventDelegate for OnClickBuild to Button.onClick. That suits an entry that is given one template in its whole life. Every further assignment, even of the same template, leaves one more delegate in the list, so the button probably runs OnClickBuild as many times as a template has been assigned.

The second leftover is mIsActive. Its comment says that it gates the news deletion in Update and stays true after the first deletion. The setter does not touch it, so an entry that has already deleted news for one building keeps the gate shut for the next. The flag is public, and BuildController does set it back to false when it shows the News object, but a caller that merely hands over a different template gets no such reset.

The third group is visual. SetAtlasGray and SetAtlasNormal swap the atlases of the same five sprites and remember nothing, and IsGray is a separate property that callers set themselves. SetTips records its kind in mType, and its own comment admits that Normal and Max leave TextBuildMore, TextUnLock and NextLevel in whatever state an earlier call gave them. None of this is cleared when the building changes.

Two examples make it concrete. Take an entry with building A assigned once and its news already deleted, so the list holds one delegate from this class and mIsActive is true. Assigning building B today gives two delegates and leaves mIsActive true. With the new setter the list still holds one, because mIsClickWired is already set, and mIsActive goes back to false so that B gets its own turn.

For the texts, suppose TextUnLock is active and NextLevel reads "5" when SetTips is called with Normal and 0. Today the price comes on and TextMax and TextUpgrade go off, but TextUnLock stays active and NextLevel still reads "5". Afterwards TextUnLock and TextBuildMore are both inactive and NextLevel is empty. If those objects sit under TextUpgrade, the leftovers are hidden today by their parent, but I do not want the class to depend on how the prefab is arranged.

The rule I settle on is that only a move from one building to a different one clears the entry. The setter compares the stored template with the incoming value before overwriting it. If there was no template, nothing is cleared, so a fresh entry keeps whatever the prefab or the caller has set on it. If the same template arrives again, nothing is cleared either, because a refresh of the same building should not wipe its gray state or its marker.

For the click I consider clearing the button's list and adding the delegate afresh on each assignment. That would also throw away any handler attached in the inspector or by other code, which this class has no right to do. One delegate is enough in any case: OnClickBuild is an instance method and the template lives in a field, so the same delegate serves whichever building is current. A flag that records the wiring is the smallest honest answer.

The atlases need more care than IsGray alone can give. Callers set IsGray and call the swap methods as separate steps, so the property does not prove what the sprites look like. I therefore record the last swap in mIsAtlasGray, and clearing the entry calls SetAtlasNormal only when that swap was to gray. Sending sprites that were never gray through AtlasBack may be harmless, but I have no need to rely on that.

To keep that record truthful, both public methods go through one private method that walks the five sprites and sets the flag at the end. The sprites are handled in the same order as now, and each still gets AtlasToGray or AtlasBack applied to its current atlas. I do not skip a repeated call in the same direction: callers who refresh often get exactly the swaps they get today, and the flag only informs the clearing step.

Clearing itself puts back a plain entry: IsGray false, normal atlases if needed, the Normal tip, the News object hidden and mIsActive false. Going through SetTips rather than toggling objects by hand also sets mType, so the recorded kind cannot disagree with the texts. The names, icon, price and counts stay alone, because the caller fills those per building, as BuildController does today, and blanking them would only add a second owner.

In SetTips I keep the switch and give Normal and Max a shared helper that turns off TextUpgrade, TextBuildMore and TextUnLock and empties NextLevel. Calling that helper once before the switch would be shorter, but the kinds that need the upgrade texts would then switch them off and straight on again, which fires needless disable and enable callbacks on each refresh. Calling it only from the two kinds that want those texts gone avoids this.

Order matters for callers now. On a move to another building, the template has to be assigned before the gray state, the tip and the news marker are set, otherwise the clearing step undoes them. I state this in the property's summary. BuildController creates entries with Instantiate, and a new entry's first template clears nothing, so that path is probably unaffected; whether any caller already moves entries between buildings still has to be checked. Assigning null to a used entry counts as a move and clears it too, after which the next real template is treated as a first one.

A test should pin down the setter first: assign A, then A again, then B, and expect Button.onClick to have grown by exactly one. It should then set the entry gray with SetAtlasGray, show News and set mIsActive to true, assign B again and find all of that intact, then assign A and find IsGray false, the atlases back, News inactive and mIsActive false. A case where the atlases are gray but IsGray is already false is worth having, since that is exactly what the separate record is for.

For the texts, the useful cases are the transitions into Normal and into Max with TextBuildMore or TextUnLock active beforehand. Each should end with both of them and TextUpgrade inactive and NextLevel empty, while the price is shown only for Normal and TextMax only for Max. The public names and signatures stay as they are, so the existing calls to SetTips, SetAtlasGray, SetAtlasNormal and the flags keep compiling.

@@ -1,7 +1,8 @@
 /*
  * A shop list entry for one building. SetTips chooses which price, max or upgrade texts are shown
  * and records the tip kind, and SetAtlasGray and SetAtlasNormal swap every sprite's atlas between
- * gray and normal. Assigning BuildTemplate wires the button to OnClickBuild. When IsGray is false,
+ * gray and normal. The first BuildTemplate assigned wires the button to OnClickBuild, and moving
+ * the entry to a different building clears the state the previous one left. When IsGray is false,
  * a click closes the build-related panels and starts placing a virtual copy of the building in the
  * current town; when it is true, the click shows a tip chosen from the kind last passed to
  * SetTips. Once the entry is active in the hierarchy with a template set, Update deletes that
@@ -51,10 +52,21 @@
     private ShopTemplate mShopTemplate;
 
     /// <summary>
-    /// Gates the news deletion in Update; it stays true after the first deletion, so the deletion
-    /// is not repeated while the flag is set.
+    /// Gates the news deletion in Update; it stays true after a deletion, so the deletion is not
+    /// repeated while the flag is set. Moving the entry to another building sets it back to false.
     /// </summary>
     public bool mIsActive = false;
+
+    /// <summary>
+    /// True once OnClickBuild is in the button's list, so later templates do not add it again.
+    /// </summary>
+    private bool mIsClickWired = false;
+
+    /// <summary>
+    /// True while the last atlas swap was to gray. It is kept apart from IsGray, which callers set
+    /// on their own and which does not tell how the sprites look.
+    /// </summary>
+    private bool mIsAtlasGray = false;
 
     /// <summary>
     /// The kind last passed to SetTips, read by OnClickBuild to pick the tip shown for a gray
@@ -62,7 +74,8 @@
     /// </summary>
     private TipsType mType;
     /// <summary>
-    /// The template of the building shown by this item.
+    /// The template of the building shown by this item. Replacing it with a different building
+    /// clears the gray state, the tip and the news marker, so assign it before setting those.
     /// </summary>
     public BuildTemplate BuildTemplate
     {
@@ -72,10 +85,21 @@
         }
         set
         {
+            // Only a move from one building to a different one clears the entry. The first template
+            // and a repeat of the current one leave everything the caller has set as it is.
+            if (mBuildTemplate != null && mBuildTemplate != value)
+            {
+                ClearPreviousBuilding();
+            }
+
             mBuildTemplate = value;
-            // Each assignment appends another OnClickBuild delegate to the button's list rather
-            // than replacing the existing one.
-            Button.onClick.Add(new EventDelegate(OnClickBuild));
+
+            // OnClickBuild works on the current template, so one delegate serves all of them.
+            if (!mIsClickWired)
+            {
+                Button.onClick.Add(new EventDelegate(OnClickBuild));
+                mIsClickWired = true;
+            }
         }
     }
     /// <summary>
@@ -134,29 +158,69 @@
 
     public void SetAtlasGray()
     {
-        // Each sprite's current atlas is replaced by the result of GameGui.AtlasToGray;
-        // SetAtlasNormal passes the same five sprites through GameGui.AtlasBack.
-        BackGround.atlas = GameGui.AtlasToGray(BackGround.atlas);
-        Currency.atlas = GameGui.AtlasToGray(Currency.atlas);
-        Photo.atlas = GameGui.AtlasToGray(Photo.atlas);
-        InfoSprite.atlas = GameGui.AtlasToGray(InfoSprite.atlas);
-        PriceBackGround.atlas = GameGui.AtlasToGray(PriceBackGround.atlas);
+        SwapAtlases(true);
     }
 
     public void SetAtlasNormal()
     {
-        BackGround.atlas = GameGui.AtlasBack(BackGround.atlas);
-        Currency.atlas = GameGui.AtlasBack(Currency.atlas);
-        Photo.atlas = GameGui.AtlasBack(Photo.atlas);
-        InfoSprite.atlas = GameGui.AtlasBack(InfoSprite.atlas);
-        PriceBackGround.atlas = GameGui.AtlasBack(PriceBackGround.atlas);
+        SwapAtlases(false);
+    }
+
+    /// <summary>
+    /// Replaces the current atlas of every sprite by its gray or its normal counterpart and
+    /// records which of the two was applied last.
+    /// </summary>
+    private void SwapAtlases(bool gray)
+    {
+        UISprite[] sprites = { BackGround, Currency, Photo, InfoSprite, PriceBackGround };
+        foreach (UISprite sprite in sprites)
+        {
+            if (gray)
+            {
+                sprite.atlas = GameGui.AtlasToGray(sprite.atlas);
+            }
+            else
+            {
+                sprite.atlas = GameGui.AtlasBack(sprite.atlas);
+            }
+        }
+        mIsAtlasGray = gray;
+    }
+
+    /// <summary>
+    /// Brings the entry back to a plain state before it shows another building. The name, icon,
+    /// price and count texts are left alone, since the caller fills them for each building.
+    /// </summary>
+    private void ClearPreviousBuilding()
+    {
+        IsGray = false;
+        if (mIsAtlasGray)
+        {
+            SetAtlasNormal();
+        }
+        SetTips(TipsType.Normal, 0);
+
+        // The marker belonged to the previous building; the caller shows it again if needed.
+        News.SetActive(false);
+        // Lets Update delete the news of the new building as well.
+        mIsActive = false;
+    }
+
+    /// <summary>
+    /// Hides the texts that only the Build and UnLock kinds use and empties the level number.
+    /// </summary>
+    private void ClearUpgradeTexts()
+    {
+        TextUpgrade.SetActive(false);
+        TextBuildMore.SetActive(false);
+        TextUnLock.SetActive(false);
+        NextLevel.text = "";
     }
 
     public void SetTips(TipsType type, int nextLevel)
     {
         mType = type;
-        // Normal and Max leave TextBuildMore, TextUnLock and NextLevel untouched, so those keep
-        // whatever state an earlier call gave them.
+        // Every kind settles all of the texts, so nothing shown by an earlier call is left over.
         switch (type)
         {
             case TipsType.Normal:
@@ -164,14 +228,14 @@
                 PriceValue.gameObject.SetActive(true);
 
                 TextMax.SetActive(false);
-                TextUpgrade.SetActive(false);
+                ClearUpgradeTexts();
                 break;
 
             case TipsType.Max:
                
                 PriceValue.gameObject.SetActive(false);
                 TextMax.SetActive(true);
-                TextUpgrade.SetActive(false);
+                ClearUpgradeTexts();
                 
                 break;
 
